During a free quest the mission panel lowers its contents for five seconds at the start, then raises them again. After that, progress changes nothing but the raised contents: a kill count drops, a target gets its clear mark or a damage heart is lost, and the player has to press the arrow to look.

Raised contents should come down briefly whenever one of these really changes, then go back up. The length should be adjustable in the inspector, with a way to switch it off. Contents the player lowered must stay down, the opening five seconds must not be shortened, and a new slide should cleanly replace one still running.

The panel has one automatic showing today. ShowFirst calls SwitchPanelDisplay_MoveDown and then asks WaitThenCallbackRoutine to run SwitchPanelDisplay_MoveUp five seconds later. The lowered position is therefore the reading position, and the raised one is where the contents rest for most of a quest. Every setter that reports progress only updates widgets. SetEnemyDefeatedNum rewrites the label, TargetCleared activates a mark, and SetRemainingDamageCnt switches on an off heart, and none of them touches the position of the contents.

Take a target whose label reads "を3体倒せ" when one of those enemies falls. The manager passes 2, the text becomes "を2体倒せ", and the contents stay wherever they are. If the opening five seconds are over and nobody has pressed the arrow, that is the raised position. With the new behaviour the same call writes the same text, sees that the row existed already and that its text differs, and lowers the contents for two seconds by default.

I want the trigger inside the drawer and not in FreeQuestManager. The manager already calls these three methods when something happens, and the drawer alone knows whether its contents are up, down or sliding. A separate public method would make the manager repeat that knowledge at each call. Keeping it here leaves every signature alone, so the existing calls compile as they are.

The setters also serve the setup of a quest, and setup must not count as progress. For enemies I record whether the ID is new before the row is created, because after that block the dictionary contains it either way. The text comparison then filters repeated calls with an unchanged number. For hearts, the manager passes true as the second argument during setup, so I skip the peek whenever isInit is set.

Hearts need a little more care, since the loop switches on the off object for every slot at or above num on each call. Suppose there are five slots and a budget of 3. Setup leaves the off objects of slots 3 and 4 active. A hit brings num to 2, and only slot 2 has an off object that is still inactive, so exactly one heart counts as lost. Calling again with 2 finds all three active and does nothing more. Looking at activeSelf just before SetActive gives me that without storing the previous number.

The harder question is whom the lowered position belongs to. If the player pressed the arrow to bring the contents down, a kill must not start a timer that raises them again. The pending coroutine can tell the two cases apart, but only if it is null when nothing is pending. At present _showfirstcoroutine keeps its reference after the callback has run and after StopCoroutine, so a non-null value says little. I clear it in both cases, and lowered contents with no pending raise are then contents the player wants down.

Timing matters when a peek meets the opening display. Suppose the five-second raise still has four seconds to go when the first enemy falls. Restarting the timer with two seconds would cut the opening short, which is worse than doing nothing. So I keep the time at which the raise is due and replace the timer only when the new one ends later. In that example the old timer stays. With one second left, the peek takes over and the contents remain down for two seconds from the kill. A second ShowFirst also benefits: today the earlier coroutine keeps running and raises the contents too soon, while the later deadline now replaces it.

Position alone is a poor guide during a slide. The arrow code tests whether the y of the contents is above -50, which is right when the contents leave a resting place. A peek can arrive just after the raise has begun, though. At a y of -100 on the way up, the present test takes the else branch and sets the arrow to 180, although the contents are about to go down. I therefore keep a flag for the direction last requested, set it in both move methods before anything else, and let the arrow read it. From rest it gives the same angles as before: 0 for going down and 180 for going up.

The same flag decides whether a peek needs to slide at all. If the contents are already lowered or on their way down because of a pending raise, only the timer is considered, so several quick kills neither restart the slide nor flash the arrow button repeatedly.

Slides that meet need one more correction. SwitchPanelDisplay cancels tweens on gameObject, but the tweens are created on _ContentsRoot, so that cancel does not reach them and two of them can pull against each other. Automatic lowering makes such meetings likelier. Each move method now cancels whatever runs on _ContentsRoot before it compares positions and starts its own tween. A manual toggle in the middle of a slide gets the same treatment, which is visible only as a cleaner change of direction.

I make the duration a serialized float with a default of two seconds, and zero or less disables the peek. A constant would be simpler, but how long players need is something to tune by eye. Existing prefabs should pick up the default from the initializer. What remains to be checked in the game is the last kill or the last heart, since the manager probably starts a clear or fail animation around the same moment and the lowered contents may overlap with it.

A test should pin down the cases that are easy to break. Setting up a row must not lower the contents, while a changed number must, and a repeated number must not. Contents lowered through SwitchPanelDisplay have to stay down after a kill. A kill early in the opening display must leave its five seconds intact. Pressing the arrow during a peek has to cancel the pending raise, and with a duration of zero none of the three setters may move anything.

@@ -116,9 +116,23 @@
 	Vector3 _defaultLPos;
 	Vector3[] _labelDefaultLPos;
 	/// <summary>
-	/// Holds the 5-second auto-raise from ShowFirst so that SwitchPanelDisplay can cancel it.
+	/// Holds the pending auto-raise from ShowFirst or PeekContents so that SwitchPanelDisplay can
+	/// cancel it. Null when no raise is pending.
 	/// </summary>
 	Coroutine _showfirstcoroutine;
+	/// <summary>
+	/// Time.time at which the pending auto-raise is due.
+	/// </summary>
+	float _autoRaiseTime;
+	/// <summary>
+	/// True once the contents are lowered or on their way down, false once they head back up.
+	/// </summary>
+	bool _isLowered;
+	/// <summary>
+	/// Seconds for which progress lowers raised contents. 0 or less turns this off.
+	/// </summary>
+	[SerializeField]
+	private float _peekSeconds = 2f;
 	
 	/// <summary>
 	/// Default positions are captured here, before any tween or label shift, so Init can restore
@@ -142,7 +156,43 @@
 	public void ShowFirst(){
 		ShowPanel();
 		SwitchPanelDisplay_MoveDown();
-		_showfirstcoroutine = this.WaitThenCallbackRoutine(5f, SwitchPanelDisplay_MoveUp);
+		ScheduleAutoRaise(5f);
+	}
+	
+	/// <summary>
+	/// Lowers the contents for a moment so that progress is seen. Contents that are down with no
+	/// raise pending were lowered by the player and are left alone.
+	/// </summary>
+	private void PeekContents() {
+		if(_peekSeconds <= 0f) return;
+		if(_isLowered && _showfirstcoroutine == null) return;
+		
+		if(!_isLowered) {
+			SwitchPanelDisplay_MoveDown();
+		}
+		ScheduleAutoRaise(_peekSeconds);
+	}
+	
+	/// <summary>
+	/// A pending raise that is due later is kept, so a peek never shortens ShowFirst.
+	/// </summary>
+	private void ScheduleAutoRaise(float seconds) {
+		float raiseTime = Time.time + seconds;
+		if(_showfirstcoroutine != null && raiseTime <= _autoRaiseTime) return;
+		
+		CancelAutoRaise();
+		_autoRaiseTime = raiseTime;
+		_showfirstcoroutine = this.WaitThenCallbackRoutine(seconds, () => {
+			_showfirstcoroutine = null;
+			SwitchPanelDisplay_MoveUp();
+		});
+	}
+	
+	private void CancelAutoRaise() {
+		if(_showfirstcoroutine == null) return;
+		
+		StopCoroutine(_showfirstcoroutine);
+		_showfirstcoroutine = null;
 	}
 	
 	/// <summary>
@@ -186,7 +236,8 @@
 		
 		
 		// ラベルやアイコンはまだ設定したことない敵IDならば
-		if(!_enemyInfoDic.ContainsKey(enemyId)) {
+		bool isNewEnemy = !_enemyInfoDic.ContainsKey(enemyId);
+		if(isNewEnemy) {
 			var label = _ConditionLabels[_enemyInfoDic.Count];
 			var texture = _EnemyIcon[_enemyInfoDic.Count];
 			
@@ -213,7 +264,10 @@
 			_enemyInfoDic.Add(enemyId, newEnemy);
 		}
 		
-		_enemyInfoDic[enemyId].uilabel.text = "を" + num.ToString() + "体倒せ";
+		string condText = "を" + num.ToString() + "体倒せ";
+		bool isProgress = !isNewEnemy && _enemyInfoDic[enemyId].uilabel.text != condText;
+		_enemyInfoDic[enemyId].uilabel.text = condText;
+		if(isProgress) PeekContents();
 		
 		// クリアしていたら
 		if(num == 0) {
@@ -237,6 +291,7 @@
 	}
 	
 	public void TargetCleared() {
+		if(!_ClearLabelObjs[0].activeSelf) PeekContents();
 		_ClearLabelObjs[0].SetActive(true);
 	}
 	
@@ -284,6 +339,7 @@
 				_DmgCntHartOffObjs[i].SetActive(false);
 			}
 		}
+		bool isHeartLost = false;
 		// After first setup, on and off objects are only switched on here, never off, so each
 		// slot's off object is expected to draw over its on object.
 		for(int i = 0; i < _DmgCntHartOnObjs.Length; i++) {
@@ -291,9 +347,11 @@
 				_DmgCntHartOnObjs[i].SetActive(true);
 			}
 			if(i >= num) {
+				if(!_DmgCntHartOffObjs[i].activeSelf) isHeartLost = true;
 				_DmgCntHartOffObjs[i].SetActive(true);
 			}
 		}
+		if(isHeartLost && !isInit) PeekContents();
 	}
 	
 	public void ShowClearBattleLabel() {
@@ -351,9 +409,7 @@
 	/// it cannot undo a manual toggle.
 	/// </summary>
 	public void SwitchPanelDisplay(){
-		if(_showfirstcoroutine != null){
-			StopCoroutine(_showfirstcoroutine);
-		}
+		CancelAutoRaise();
 		
 		LeanTween.cancel(gameObject);
 		
@@ -369,6 +425,8 @@
 	/// No tween runs if the contents are already at the default y. The move takes 0.3 seconds.
 	/// </summary>
 	void SwitchPanelDisplay_MoveUp(){
+		_isLowered = false;
+		LeanTween.cancel(_ContentsRoot);
 		if (_ContentsRoot.transform.localPosition.y != _defaultLPos.y) {
 			LeanTween.moveLocalY(_ContentsRoot, _defaultLPos.y, 0.3f).setEase(LeanTweenType.easeOutCubic);
 			ArrowBtnPushed();
@@ -376,6 +434,8 @@
 	}
 	
 	void SwitchPanelDisplay_MoveDown(){
+		_isLowered = true;
+		LeanTween.cancel(_ContentsRoot);
 		if (_ContentsRoot.transform.localPosition.y != _moveDownLocalY) {
 			LeanTween.moveLocalY(_ContentsRoot, _moveDownLocalY, 0.3f).setEase(LeanTweenType.easeOutCubic);
 			ArrowBtnPushed();
@@ -397,15 +457,16 @@
 	}
 	
 	/// <summary>
-	/// Runs before the tween moves anything, so the arrow angle reflects the position the contents
-	/// are leaving. The button shows its off state at once and its on state 0.2 seconds later.
+	/// The arrow angle follows _isLowered, which the move methods set first, so it is right even
+	/// when a slide is reversed halfway. The button shows its off state at once and its on state
+	/// 0.2 seconds later.
 	/// </summary>
 	private void ArrowBtnPushed() {
 		_ArrowOffBtnObj.SetActive(true);
 		this.WaitThenCallbackRoutine(0.2f, () => {
 			_ArrowOnBtnObj.SetActive(true);
 		});
-		if(_ContentsRoot.transform.localPosition.y > -50) {
+		if(_isLowered) {
 			_ArrowRootObj.transform.SetEulerAngles(0, 0, 0);
 		}
 		else {
